The handling of the entered name in the commuter-pass name step is harder to follow than it needs to be. The two rejected validation results each carry their own copy of the same response, and checking, the fallback wording, publishing and navigation all sit inline in the footer command. A change to the rejection response has to be made twice, and the fallback text is buried in an expression. Simplify this so that each rule about the name is stated once and the command reads as a short sequence. Nothing the user or other screens observe may change.

I start from the footer command, because that is where the clutter is. It trims the entered name, runs rule 27 on it, stores the error text, switches on the result, runs the credit-card check in the background, publishes the name and finally decides whether to move to the next screen. Every step is reasonable, but they sit at different levels of detail in one body, so the order of events has to be dug out from between the mechanics.

The clearest duplication is the switch. CharTypeError and LengthError have identical bodies: await the validation interaction with Unit.Default, then return Unit.Default. There is no default branch, so any other result falls out of the switch and the command carries on. What looks like a choice between cases is really a yes or no question: may this name proceed? If someone later wants the rejection to do one more thing, the present shape invites them to do it in one case and forget the other.

I could collapse the two case labels onto one shared body, and that would remove the repeated lines. I prefer to go a little further, because it would still leave the check, the message assignment and the control flow tangled together in the command. A private ValidateName that runs the rule, updates the message and returns a bool gives the command a single guard. The interaction and the early return then appear once, in the place that owns the flow.

The condition has to be written with care. I do not want to compare against some success member of the result type, because these lines only tell me which two results stop the command. The new return value is therefore true when the result is neither CharTypeError nor LengthError. That is the exact complement of the two cases, and any further result, existing or added later, still goes on to the card check as it does today.

Ordering matters here too. The error message is assigned before the interaction is raised, and the existing comment says a handler relies on that. With the assignment inside ValidateName and the interaction raised by the command only after it returns false, the order holds. The message is also assigned when the name is accepted, because the assignment comes before the decision now and stays there. I keep the interaction out of the helper so that the helper remains synchronous and the only awaiting happens in the command.

The second awkward spot is the publishing line. It combines an emptiness test, the literal 名称未登録 and a push into the service's stream in one expression. The literal is a rule of this screen, so I give it a name, DefaultName, as a private constant beside the backing field. A small PublishName then picks either the constant or the entered text and calls OnNext. The wording is the same text character for character, since whatever receives the stream may well display or store it.

The moment of publishing must not move. Today OnNext runs after the background check has completed and before the transition test, whatever the check returned. PublishName is called from that same position, and the comment that explains it stays directly above the call. If the background call throws, the publishing line is not reached under either arrangement, because the await comes first in both.

The background call itself is a block-bodied async lambda containing nothing but a return of an awaited call. An expression body says the same in less space. I keep async and await rather than handing back the service's result directly, because that works for whatever awaitable the service method returns and does not depend on its declared type. It also keeps the lambda asynchronous, so an exception travels the way it does now. The cancellation token is unused at present and remains unused; passing it on would be a different change.

The setter has the same kind of surplus. It reassigns value to the converted text and then passes value to RaiseAndSetIfChanged. Passing the converted text directly makes the accessor a single expression, so there is no raw-then-converted variable to keep track of. The comparison and the stored field still both use the converted text, and the comment about that still holds, so I keep it above the accessor with its wording intact.

Two inputs show the equivalence. Suppose the name property holds three spaces. Trim gives an empty string, and provided rule 27 returns neither of the two error results for it, the present code reaches the conditional and publishes 名称未登録. Under the new lines ValidateName returns true for that same result, and PublishName sees an empty string and publishes DefaultName, which is the same text. Now take 通学 with a space on each side: both versions check and, if it is accepted, publish 通学 without the spaces.

For a rejected name, say one for which the rule returns LengthError, the present code sets the message, enters the second case, awaits the interaction and returns. The new code sets the message, gets false from ValidateName, awaits the interaction once and returns. In neither version is the card service asked, the name published or the screen changed. CharTypeError follows the same path, which is exactly why one guard is enough for both.

As for the surroundings, another screen navigates to this view model by its type, so the class name must stay, and I leave the constructor alone because the instance is probably built through injection. The name property, the message property, the interaction and the command keep their names and types. The helpers and the constant are private, so nothing outside has to follow. I also give the command method a short summary, since its role as the sequence of steps is now the thing worth stating.

A test should pin the observable sequence rather than the helpers. I would cover each of the two rejected results, asserting that the message is already set when the interaction handler runs, that the handler runs once, and that the card service is not called. I would also cover an accepted name with the card check returning true and then false, asserting one published value in both cases and a transition only for true. A spaces-only name would pin the fallback text. Written that way, the same tests describe the code before and after this work.

@@ -41,16 +41,17 @@
 		public string SuicaName
 		{
 			get => _suicaName;
-			set
-			{
-				// Each assigned value goes through ReplaceUnmappingChar first, so the getter and
-				// the change check both use the converted text rather than the raw input.
-				value = value.ReplaceUnmappingChar();
-				this.RaiseAndSetIfChanged(ref _suicaName, value);
-			}
+			// Each assigned value goes through ReplaceUnmappingChar first, so the getter and
+			// the change check both use the converted text rather than the raw input.
+			set => this.RaiseAndSetIfChanged(ref _suicaName, value.ReplaceUnmappingChar());
 		}
 
 		private string _suicaName = "";
+
+		/// <summary>
+		/// 名称が未入力の場合に登録する名称
+		/// </summary>
+		private const string DefaultName = "名称未登録";
 
 		/// <summary>
 		/// Suica名称エラーメッセージ
@@ -88,37 +89,44 @@
 		public ReactiveCommand<Unit, Unit> FooterButton_Click { get; }
 
 
+		/// <summary>
+		/// 入力された名称をチェックし、エラーメッセージを更新する
+		/// </summary>
+		/// <param name="name">前後の空白を除いた名称</param>
+		/// <returns>登録処理を続行できる場合はtrue</returns>
+		private bool ValidateName(string name)
+		{
+			MSValidationCheckResult result = MSValidationCheck.JudgeRule27(name);
+			// The message is set before the caller raises the interaction, so a handler reading
+			// SuicaNameErrMsg sees this check's text. The property raises no change notification.
+			this.SuicaNameErrMsg = MSValidationUtil.JudgeRule27(result);
+			// Only CharTypeError and LengthError reject the name. Every other result is let
+			// through to the card check.
+			return result != MSValidationCheckResult.CharTypeError
+				&& result != MSValidationCheckResult.LengthError;
+		}
+
+		/// <summary>
+		/// 名称のチェック、カードの確認、名称の通知、画面遷移を順に行う
+		/// </summary>
 		private async Task<Unit> FooterButton_ClickImpl()
 		{
 			// Trimming first means a name of only spaces is checked and stored as empty, which
 			// later receives the default name.
 			string suicaName = SuicaName.Trim();
 
-			MSValidationCheckResult result = MSValidationCheck.JudgeRule27(suicaName);
-			// The message is set before the interaction is raised, so a handler reading
-			// SuicaNameErrMsg sees this check's text. The property raises no change notification.
-			this.SuicaNameErrMsg = MSValidationUtil.JudgeRule27(result);
-			// Only CharTypeError and LengthError stop the command here. Every other result goes on
-			// to the card check.
-			switch (result)
+			if (!ValidateName(suicaName))
 			{
-				case MSValidationCheckResult.CharTypeError:
-					await ValidationSuicaNameInteraction.Handle(Unit.Default);
-					return Unit.Default;
-
-				case MSValidationCheckResult.LengthError:
-					await ValidationSuicaNameInteraction.Handle(Unit.Default);
-					return Unit.Default;
+				await ValidationSuicaNameInteraction.Handle(Unit.Default);
+				return Unit.Default;
 			}
 
 			// クレジットカードへ登録処理
-			bool registeredResult = await ExecuteBackGroundTask(async (cancellationToken) =>
-			{
-				return await _registerCreditCardService.GetRegisteredOtherCreditCards();
-			});
+			bool registeredResult = await ExecuteBackGroundTask(
+				async cancellationToken => await _registerCreditCardService.GetRegisteredOtherCreditCards());
 			// This runs whether or not the card check returned true, so the name is published even
 			// when the screen does not move.
-			_newIssueCommuterPassService.SuicaName.OnNext(string.IsNullOrEmpty(suicaName) ? "名称未登録" : suicaName);
+			PublishName(suicaName);
 
 			// On false the command ends here and the user stays on this screen.
 			if (registeredResult)
@@ -127,5 +135,15 @@
 			}
 			return Unit.Default;
 		}
+
+		/// <summary>
+		/// 名称をサービスへ通知する（未入力の場合は既定の名称を使用する）
+		/// </summary>
+		/// <param name="name">前後の空白を除いた名称</param>
+		private void PublishName(string name)
+		{
+			string publishedName = string.IsNullOrEmpty(name) ? DefaultName : name;
+			_newIssueCommuterPassService.SuicaName.OnNext(publishedName);
+		}
 	}
 }
